The NPA list tests open the form as on 30/09/2026 only, and the loans then lie well inside their classes. The change of class at the 90/91, 455/456 and 1550/1551 day borders is checked only by calling the classifier directly, never through the list a user sees. An account that is in arrears but still standard is a case worth pinning too. Let the tests choose the status date, with 30/09/2026 staying the default, and check the list on both sides of those three borders, including which accounts remain when standard ones are left out.

Open finishes by putting 2026-09-30 into dateFromDt, and the comment beside it says that every report counts overdue days and demand up to that date. The gold loan test inherits the date and checks one row, JL/1/DOUBTFUL-3/1/40000/2129. That row is sound, but 2129 days is 578 past the 1551 where class 5 begins. The list could be wrong by a day, or by a hundred, about where the class changes and this assertion would still hold as long as the day count came out right.

The borders themselves are covered by the theory that feeds the classifier 0, 90, 91, 455, 456, 820, 821, 1550, 1551 and an exempted 2000 under the norms. That theory gives it day counts ready made. It says nothing about whether the form turns a status date and a repayment date into 90 rather than 91, or whether the class in the list agrees with the days printed next to it. Moving the status date on the form closes that gap, because a single day is then enough to carry an account over a border.

The means is a small helper, AsOn, which sets dateFromDt on an open form. Open calls it with 2026-09-30, so every test that relies on the default keeps its date. I consider an optional date argument on Open instead, but the gold loan test needs three dates on one form, and reopening the form for each would only repeat the setup. A helper serves both that test and a theory that sets one date per case.

Another way is to seed further loans whose arrears fall exactly on the borders on 30/09/2026. I decide against it. New accounts under the same head would appear in the lists of the other tests and force their expected rows to change, which is a lot of disturbance for a question about dates. The loans already saved reach the borders on their own if the date moves.

For the gold loan the arithmetic runs from its repayment date, 01/12/2020. Four years to 01/12/2024 are 1461 days, and 89 more lead to 28/02/2025, which makes 1550. With the status date there I expect JL/1/4/1/40000/1550, and on 01/03/2025 JL/1/5/1/40000/1551. Today the test sees only the 2129 day row. I compare the class number rather than its name here, since the number is what the classifier theory pins for 1550 and 1551.

The surety loans give the two lower borders. SL/1 has its first unpaid instalment due on 10/03/2025, so it stands at 455 days on 08/06/2026 and 456 on 09/06/2026, moving from class 2 to class 3. SL/2 has its first unpaid instalment due on 05/04/2026, so it stands at 90 days on 04/07/2026 and 91 the day after, moving from class 1 to class 2. Its row therefore goes from SL/2/1/0/90 to SL/2/2/1/91, while SL/1 merely counts from 481 to 482.

The 90 day row is the one I value most. It is an account with arrears that is nevertheless standard and not an NPA. With checkBoxESTD ticked, it should be left out on 04/07/2026 and appear on 05/07/2026, so the theory lists the remaining accounts for each date. If the box worked by overdue days above zero instead of by class, this case would show it. I take it that the box goes by class, which is probably right, but the first run has to confirm it.

SL/3 is expected as standard with 0 days on all four dates. In July its first instalment has been paid; on the June dates nothing of it is due yet, which is a slightly different road to the same answer. The list probably gives 0 there as well and keeps the account, and that too wants checking against the database. If it does not, that is a finding about the report and not a reason to drop the row from the expectation.

I leave the overdue amount out of the new theory on purpose. Some receipts of these loans are dated after the earlier status dates, and whether the list ignores them is a separate question from where the classes change. The day counts do not hang on it: the later 1000 on SL/1 is only a part payment, so its first unpaid instalment is the same with or without it. The gold loan has no receipts at all, so its 40000 can stay in the comparison.

The theory also compares TODATE with the chosen date in day/month/year form, so that a heading still showing an earlier date would fail. Two comments become untrue and need mending: the file header, which says the reports run as on 30/09/2026, and the class summary, which says Open fixes the status date. Both should call it the default. No existing assertion changes, and nothing outside the tests is touched.

@@ -1,6 +1,6 @@
 // The NPA and analytical reports (LnAdminQuery) as the menu opens them, one test a report
 // group, then the NPA classification rules. The loan accounts (T17-*) are saved here with
-// their postings and schedules; the reports run as on 30/09/2026.
+// their postings and schedules; the reports run as on 30/09/2026 unless a test moves the date.
 using System;
 using System.Data;
 using System.Linq;
@@ -19,8 +19,9 @@
     /// parameters each report hands to the shared viewer, and then calls the NPA classifier
     /// directly. The static seed writes the head, the accounts with their security types, a surety,
     /// the postings and the repayment schedules. It builds the schedules by joining each RPayMast
-    /// row with month offsets 0 to Cnt-1, so T17-R1 gets six rows. Open asserts the seed and fixes
-    /// the head and the status date that every report reads. Tests that set #CM530 put it back to 0
+    /// row with month offsets 0 to Cnt-1, so T17-R1 gets six rows. Open asserts the seed and sets
+    /// the head and the default status date, 30/09/2026; AsOn moves that date for the tests that
+    /// look at the days on which an account changes class. Tests that set #CM530 put it back to 0
     /// in finally, because the other tests expect the default classification.
     /// </summary>
     public class LnAdminQueryTests
@@ -64,9 +65,17 @@
             LnAdminQuery f = Start.Open<LnAdminQuery>(mdi, menuId);
             Choose(C<TreeView>(f, "treeViewRepType"), reportId);
             C<AcList>(f, "acList1").aclistValue = "T17-SL";
-            // The status date every report below counts overdue days and demand up to.
-            C<UCDateTimeEditor>(f, "dateFromDt").Value = "2026-09-30";
+            AsOn(f, "2026-09-30");
             return f;
+        }
+
+        /// <summary>
+        /// Sets the status date (yyyy-MM-dd) the NPA lists count overdue days and demand up to; the
+        /// next Go reads it.
+        /// </summary>
+        static void AsOn(Form f, string date)
+        {
+            C<UCDateTimeEditor>(f, "dateFromDt").Value = date;
         }
 
         static void Choose(TreeView tree, string tag)
@@ -132,6 +141,12 @@
                 // 2129 days is past 1551, where class 5 begins under the norms (see the theory
                 // below), so the loan is DOUBTFUL-3 and NPA.
                 Assert.Equal(new[] { "JL/1/DOUBTFUL-3/1/40000/2129" }, Go(f, "Account,PrdSlabName,IsNpa,TOTOD,ODDAYS"));
+                // Counted from 01/12/2020, the loan reaches 1550 days on 28/02/2025, the last day
+                // of class 4, and enters class 5 on the day after.
+                AsOn(f, "2025-02-28");
+                Assert.Equal(new[] { "JL/1/4/1/40000/1550" }, Go(f, "Account,PrdSlabSubId,IsNpa,TOTOD,ODDAYS"));
+                AsOn(f, "2025-03-01");
+                Assert.Equal(new[] { "JL/1/5/1/40000/1551" }, Go(f, "Account,PrdSlabSubId,IsNpa,TOTOD,ODDAYS"));
             }
         }
 
@@ -336,6 +351,34 @@
             }
         }
 
+        /// <summary>
+        /// The NPA list on the days before and after an account changes class by the norms: the
+        /// rows of all three accounts, then the accounts left when the standard ones are dropped.
+        /// </summary>
+        // SL/1 counts from its first unpaid instalment, due 10/03/2025: 455 days on 08/06/2026 and
+        // 456 the day after. SL/2 counts from 05/04/2026: 90 days on 04/07/2026, in arrears but
+        // still standard, and 91 the day after. SL/3 is never overdue.
+        [Theory]
+        [InlineData("2026-06-08", "SL/1/2/1/455,SL/2/1/0/64,SL/3/1/0/0", "SL/1")]
+        [InlineData("2026-06-09", "SL/1/3/1/456,SL/2/1/0/65,SL/3/1/0/0", "SL/1")]
+        [InlineData("2026-07-04", "SL/1/3/1/481,SL/2/1/0/90,SL/3/1/0/0", "SL/1")]
+        [InlineData("2026-07-05", "SL/1/3/1/482,SL/2/2/1/91,SL/3/1/0/0", "SL/1,SL/2")]
+        public void NpaListMovesAnAccountToItsNextClassOnTheDayTheStatusDatePassesTheBorder(string asOn, string rows, string npaAccounts)
+        {
+            using (var mdi = Start.Main())
+            {
+                var f = Open(mdi, "#BLNRANLY1RID");
+                AsOn(f, asOn);
+                Assert.Equal(rows.Split(','), Go(f, "Account,PrdSlabSubId,IsNpa,ODDAYS"));
+                // The heading shows the chosen date as day/month/year.
+                Assert.Equal(string.Join("/", asOn.Split('-').Reverse()), Parameter("TODATE"));
+                // The box goes by class, so an account 90 days in arrears is dropped with the
+                // ones that owe nothing.
+                C<CheckBox>(f, "checkBoxESTD").Checked = true;
+                Assert.Equal(npaAccounts.Split(','), Go(f, "Account"));
+            }
+        }
+
         /// <summary>The class (1 standard .. 5 doubtful-3 by the norms; the rank of the NPA slab by method 1) of accounts overdue so many days; the last is exempted.</summary>
         [Theory]
         [InlineData(0, "0,90,91,455,456,820,821,1550,1551,2000", "1,1,2,2,3,3,4,4,5,1")]
